The start and end dates shown beside the period boxes can mislead. If a user types a period or year that is out of range, the dates from the previous valid entry stay on screen as though they still applied. In cultures whose short date is not exactly ten characters, the text also carries a stray piece of the time or loses its end. The labels should show only whole dates that match the boxes, and nothing otherwise.

DateChanged reads the two periods and the year and returns at once if either period is outside 1 to 12 or the year is below 1900. That return does not touch lblNgay_ct1 or lblNgay_ct2, and neither does the empty catch at the end. Whatever was computed last therefore stays on screen. With year 2024 and periods 1 to 3 the labels show that range; change the second period to 13 and thang2 > 12 makes the method return, so the end of period 3 still sits there next to a 13. The user is looking at a date that belongs to a value no longer in the box.

The second weakness is in how the text is made. The date is formatted with its time in the current culture and then cut with Substring(0, 10), which only works when the date part is ten characters long, as with dd/MM/yyyy. Under an M/d/yyyy culture, 1 January 2024 at midnight formats as "1/1/2024 12:00:00 AM", so the label reads "1/1/2024 1". A pattern longer than ten characters loses its last part instead. Asking for the standard "d" format with the same culture gives "1/1/2024" in the first case, and under dd/MM/yyyy it gives "01/01/2024", exactly what the cut gives today, because the general format begins with that same short date pattern.

I considered forcing a fixed dd/MM/yyyy, which would also give ten characters everywhere, but the present code deliberately passes the current culture and I want to keep respecting that. For invalid input I prefer blank labels to a message: this method runs as a box loses focus, when the user may still be halfway through filling in the others, and an interruption there would be a nuisance. Blank text simply says there is no range to show yet.

Three outcomes now write the labels: valid input, out-of-range input and an exception from the period calculation. I route them all through one small method that sets both texts, so one label cannot be refreshed while the other stays behind. The catch has to blank them too, since a failure in StartOfPeriod or EndOfPeriod leaves the same stale text as the range check does. The range limits stay as they are, and so does a reversed range such as 3 to 1, which still shows its two dates here. The two date fields are still assigned only once the range check passes. The comment saying that bad input leaves the labels unchanged becomes false, so it has to be reworded.

A test should pin down that periods 1 to 3 followed by a second period of 13 leave both labels empty, and that returning to 3 brings both dates back. It should also check the text under one culture with a ten-character short date and one without, expecting no trailing space or time fragment in either.

@@ -183,19 +183,35 @@
                 int nam = Data.ToInt(txtYear1.Value);
                 int thang2 = Data.ToInt(txtPeriod2.Value);
                 // Unlike OK, both periods are limited to 1 to 12 and the year must be 1900 or
-                // later. Out-of-range input, like any exception caught below, leaves the labels
-                // unchanged.
-                if (thang1 <= 0 || thang2 > 12 || thang1 > 12 || thang2 <= 0 || nam < 1900) return;
+                // later. Out-of-range input, like any exception caught below, blanks both labels,
+                // so they never show dates that do not belong to the values in the boxes.
+                if (thang1 <= 0 || thang2 > 12 || thang1 > 12 || thang2 <= 0 || nam < 1900)
+                {
+                    ShowPeriodDates("", "");
+                    return;
+                }
                 _ngay_ct1 = NgayTC.StartOfPeriod(nam, thang1);
                 // Here the end date is the end of the to-period, so periods 1 to 3 run from the
                 // start of period 1 to the end of period 3.
                 _ngay_ct2 = NgayTC.EndOfPeriod(nam, thang2);
-                // The first 10 characters of the culture's date-time string are taken as the date,
-                // which assumes the culture writes a 10-character date first.
-                lblNgay_ct1.Text = _ngay_ct1.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10);
-                lblNgay_ct2.Text = _ngay_ct2.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10);
-            }
-            catch (Exception) { }
+                // The culture's short date pattern is used whole, so a date of any length, such as
+                // 1/1/2024, is neither cut nor followed by part of the time.
+                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                ShowPeriodDates(_ngay_ct1.ToString("d", culture), _ngay_ct2.ToString("d", culture));
+            }
+            catch (Exception)
+            {
+                ShowPeriodDates("", "");
+            }
+        }
+        /// <summary>
+        /// Sets both date labels together, so one never stays behind the other. Empty texts mean
+        /// that the boxes hold no valid range.
+        /// </summary>
+        private void ShowPeriodDates(string ngay1, string ngay2)
+        {
+            lblNgay_ct1.Text = ngay1;
+            lblNgay_ct2.Text = ngay2;
         }
         private void txtGotFocus(object sender, RoutedEventArgs e)
         {
